Opening the data table for a vector layer always reads every row of the layer's table into memory. For large SpatiaLite layers that means the grid waits for, and holds, the entire table even when the user only wants to look at the first rows. Callers should be able to ask for at most a given number of rows, and then find out whether the table actually had more rows than they received, so they can tell the user the view is partial. Calls that give no limit must behave exactly as they do now.

GetDataTable runs PRAGMA table_info on the layer's table and builds a quoted column list that leaves out the last column. It then runs one unbounded SELECT of those columns and loads the whole result into the DataTable with dt.Load(reader). Nothing limits the number of rows. A layer with hundreds of thousands of features therefore produces a DataTable of the same size before the form can show anything. The method has no way to take a partial load and no way to report one.

I want an optional row limit. Existing callers keep the two-argument form, GetDataTable(l, out dtLayer) and GetDataTable(l, out dt), so that signature must remain and still return everything. I am adding an overload that takes an int iMaxRows before the out parameter, and the existing signature forwards to it with 0. I prefer an overload to an optional parameter because an overload keeps the compiled two-argument signature intact for other assemblies, and it reads clearly at the call site. A value of zero or less means no limit, so the forwarding call reproduces today's query exactly: the command text gets no LIMIT clause.

Telling the caller that rows were dropped needs a choice. A separate SELECT count(*) would add a second pass over a table that may be large, and that cost is what the limit is meant to avoid. I fetch one row past the limit instead, with LIMIT iMaxRows + 1. If the loaded table has more than iMaxRows rows, I remove the extra row at index iMaxRows and set a public LastTableTruncated property to true. DataRowCollection.RemoveAt takes the row out of the collection itself rather than marking it deleted, so no AcceptChanges call is needed afterwards. The flag is reset to false at the start of every call, before the connection check. That way a false return for an unknown layer, or an unlimited load, never leaves a stale true from an earlier call. I use a property rather than another out parameter because the current callers would otherwise have to change.

Here is an example. A layer table has 5000 rows and iMaxRows is 1000. Today the single query returns all 5000 rows. With the change the query ends in LIMIT 1001, the reader yields 1001 rows, row index 1000 is removed, dt holds 1000 rows, and LastTableTruncated is true. For a table with exactly 1000 rows and the same limit, the query returns 1000 rows, nothing is removed, and the flag stays false. That is the case a count-free approach without the extra row would get wrong.

I compute the limit as (long)iMaxRows + 1 so that int.MaxValue does not wrap around to a negative number. SQLite treats a negative LIMIT as unlimited, which would still load correctly, but the text would be misleading. The early path where the column list is empty is unchanged: no SELECT runs, dt stays empty, and the flag stays false. _lastTable is still assigned the returned table, now possibly the cut-down one. The return value keeps its meaning: true whenever the layer has a connection.

Without ORDER BY, which rows survive the limit follows the order SQLite returns rows in. That is the same order the unlimited query gives today, so a limited load is a prefix of what the full load would show. I am not adding an ORDER BY, since it would change the row order for unlimited callers too. TryGetRowGeometry still works on a truncated grid because it looks the row up again by the first column's value rather than by grid position. The comments need updating: the method's summary, which says it loads all rows, and the class header, which says the manager answers with a whole table.

Tests should pin down several cases against a small SpatiaLite file. The two-argument call must return every row with the flag false. A limit below the row count must return exactly that many rows with the flag true. A limit equal to the row count must return all rows with the flag false. A limit of zero or a negative limit must behave like no limit. A layer without a connection must return false with the flag false, even straight after a truncated load of another layer.

The change touches four places in the file. The class header comment is updated, the property is added next to _lastTable, the forwarding overload and the new signature replace the old method head, and the LIMIT clause and trimming step go around the existing SELECT.

@@ -1,7 +1,7 @@
 /*
  * Manages one SQLite connection per vector layer of the owning VectorDataForm and answers the
  * form's queries against SpatiaLite tables: column lists, a feature's attributes by PK_UID, a
- * whole table as a DataTable, and one row's geometry. PrepareConnection registers connections in a
+ * whole table or its first rows as a DataTable, and one row's geometry. PrepareConnection registers connections in a
  * shared dictionary keyed by the layer wrapper. Apart from the static column listing, which opens
  * its own connection, every lookup reads its connection from that dictionary, so the layer must be
  * registered first. Before a save, Disconnect takes a layer's connection offline and queues it,
@@ -49,6 +49,12 @@
 
         private DataTable _lastTable;
 
+        /// <summary>
+        /// True when the last GetDataTable call found more rows than its row limit and left the
+        /// rest out; false after any call without a limit or without a connection.
+        /// </summary>
+        public bool LastTableTruncated { get; private set; }
+
         public LayerDataManager(VectorDataForm parent)
         {
             _parent = parent;
@@ -345,14 +351,25 @@
         }
 
         /// <summary>
-        /// Loads all rows of the layer's table into dt, leaving out the last column reported by
-        /// table_info, which TryGetRowGeometry reads as the geometry blob. Returns true whenever
-        /// the layer has a connection, even if dt stays empty, and false with an empty table
-        /// otherwise. Exceptions from these queries are not caught here.
+        /// Loads all rows of the layer's table into dt; the same as GetDataTable with no row limit.
         /// </summary>
         public bool GetDataTable(VectorDataSettings.LayerWrapper wrapper, out DataTable dt)
         {
+            return GetDataTable(wrapper, 0, out dt);
+        }
+
+        /// <summary>
+        /// Loads the rows of the layer's table into dt, at most iMaxRows of them when iMaxRows is
+        /// positive and all of them otherwise, leaving out the last column reported by
+        /// table_info, which TryGetRowGeometry reads as the geometry blob. LastTableTruncated
+        /// tells whether the limit left rows out. Returns true whenever the layer has a
+        /// connection, even if dt stays empty, and false with an empty table otherwise.
+        /// Exceptions from these queries are not caught here.
+        /// </summary>
+        public bool GetDataTable(VectorDataSettings.LayerWrapper wrapper, int iMaxRows, out DataTable dt)
+        {
             dt = new DataTable();
+            LastTableTruncated = false;
             if (_dicDbConnections.ContainsKey(wrapper)){
                 var con = _dicDbConnections[wrapper];
                 var columns = "";
@@ -384,8 +401,16 @@
                     using (var cmd = con.con.CreateCommand())
                     {
                         cmd.CommandText = "SELECT " + columns + " FROM '" + QuoteLiteral(wrapper.Name) + "'";
+                        // One row beyond the limit is fetched so a cut-off table can be told apart
+                        // from one that has exactly iMaxRows rows.
+                        if (iMaxRows > 0)
+                            cmd.CommandText += " LIMIT " + ((long) iMaxRows + 1);
                         using (var reader = cmd.ExecuteReader()){
                             dt.Load(reader);
+                        }
+                        if (iMaxRows > 0 && dt.Rows.Count > iMaxRows){
+                            dt.Rows.RemoveAt(iMaxRows);
+                            LastTableTruncated = true;
                         }
                     }
                 }
